Saving a whole group of settings can only add, change or blank out the names it is given. A name that has been dropped from the group keeps its old row and comes back on the next full read, unless the caller works out what disappeared and deletes it separately. Settings storage should also offer a way to save a group so that afterwards the type holds exactly the non-blank entries supplied, all under one hold of the lock, returning how many values were written. The existing single, batch and read operations must keep their present results.

The batch write walks the dictionary it receives and nothing else. For each pair it either deletes the row, when the value is null or empty, or upserts it through FetchUpdate and increments iSuccessful. A name that is stored under the type but is absent from the dictionary never enters that loop, so its row survives untouched.

That is fine for a partial update, but it is the wrong result for a caller who owns the full group and wants it saved as it stands. Take stored rows Theme=dark and Size=12, and a dictionary holding only Theme=light. UpdateAllSettings writes light, returns 1, and leaves Size=12 in place, so the next read of the type still yields Size. Today the caller has to pass Size with a blank value, or read everything, compare, and delete name by name.

Doing that comparison outside the storage class is awkward for a second reason. Each call takes its own scope, so another thread can write between the read and the deletes. The class already holds the lock for a whole batch, and the comparison belongs inside the same hold.

I do not want to change what UpdateAllSettings does. Its signature says nothing about missing names, and a caller passing two changed entries out of twenty rightly expects the other eighteen to stay. Silently clearing them would destroy saved data. So the new behaviour gets its own method, ReplaceAllSettings, and the existing one gets a short summary stating that names left out keep their rows.

With the example above, ReplaceAllSettings finds Size outside the supplied names and deletes it, then writes light to Theme and returns 1. The count covers written values only, which matches how the batch method counts: removals are not included. An empty dictionary therefore deletes every row of the type and returns 0, which follows from the meaning of the call but is worth saying in the summary.

The new method needs the same decision per entry that the single write and the batch write each spell out in full: blank means delete, anything else is upserted. A third copy of that block is a poor start, so I move the rule into one private method, StoreValue, which returns true only when it writes. UpdateSetting assigns the result to blnUpdated, and both batch loops count when it is true. The criteria, the create callback, the update callback and the final true argument are the same as in the two present copies.

The blank test stays string.IsNullOrEmpty. A value of three spaces is stored today by UpdateSetting, which then returns true, and it is still stored and still returns true after the rule moves. An empty string still deletes and gives false. I keep the comment about spaces next to the test, because someone will otherwise be tempted to tighten it.

To find leftover names I need the rows of the type, and the query for that already exists inside the read-all method. I pull it into FetchRows, which returns a list. The list matters: I do not know whether FetchWhere streams its rows, and deleting while a reader on the same connection is still open is a risk I would rather not take. Reading everything first removes the question, and for the existing read it yields the same rows in the same order.

Could I instead reuse the dictionary that the read-all method returns? It is filled by assigning dic[dto.Name], so two rows can collapse into one entry if its comparer treats their names as equal. For a comparison that decides what to delete I need every row, not the merged view, so working from rows is the safer base.

Letter case needs a deliberate choice. A caller may pass a dictionary built with a comparer that ignores case, and asking it ContainsKey for theme would say yes when it only holds Theme. A stray theme row would then survive beside Theme. I copy the keys into a HashSet with StringComparer.Ordinal, so with stored rows Theme=dark and theme=light and a supplied Theme=blue, the theme row goes and only Theme=blue is left on a database that compares case exactly.

The order of the two steps follows from the same concern. If the database compares names without case, a stored Theme and a supplied theme refer to one row. Writing first would update that row, and deleting Theme afterwards would remove what was just saved. Deleting first and then writing ends with the supplied value present whichever way the column compares, so the deletes come first and a comment says why.

A null dictionary fails when its Keys are read, before the lock is taken and before anything is deleted, which is the right moment to fail. If the database throws partway through, some leftover rows may be gone while later values are not yet written. Whether the lock scope rolls anything back still has to be checked, but repeating the call with the same dictionary reaches the intended state, since each step can be run again safely.

For locking I follow the existing batch and use EnterLock for the whole operation, while UpdateSetting keeps its EnterUpdate scope. StoreValue and FetchRows take no scope themselves and say that the caller must hold one, so there is no nested entry whose behaviour I would have to assume. The link storage builds this class from a scope connection alone, and that construction is unaffected. If consumers reach it through an interface, that interface probably needs the new member too, as a separate step.

Tests should pin the two batch methods side by side: with Theme=dark and Size=12 stored and Theme=light supplied, the update keeps Size and the replacement drops it, both returning 1. I would add the empty dictionary, a blank entry for an existing name, rows of another type staying put, and names that differ only in case. For the moved rule, a null, an empty and an all-spaces value through UpdateSetting should give false, false and true.

@@ -4,6 +4,7 @@
  * matches. Writes treat a null or empty value as a delete, so a blank value is never written; any
  * other value is upserted, with OnlineMapper.CreateSetting building the row when none exists.
  * Single writes hold an update scope, and UpdateAllSettings holds the lock for its whole batch.
+ * ReplaceAllSettings does the same and also deletes the rows whose names the batch leaves out.
  */
 using WelmeLio.Core.Data.Persistance.CRM.Helper;
 using WelmeLio.Core.Data.Persistance.CRM.Interface;
@@ -52,15 +53,26 @@
 
             using (_scopeConnection.EnterLock()) // ensures that shutdown does not interfer
             {
-                string strQuery = _crudOperator.SelectStatement;
-                strQuery += "WHERE Type = @type";
-                // Every row of strType is returned; no name filter applies.
-                foreach (SettingEntity dto in _crudOperator.FetchWhere(_scopeConnection, strQuery, new { type = strType }))
+                foreach (SettingEntity dto in FetchRows(strType))
                 {
                     dic[dto.Name] = dto.Value;
                 }
             }
             return dic;
+        }
+        // The caller must hold the lock. The rows are read to the end before returning, so the
+        // caller may delete while looping over them.
+        private List<SettingEntity> FetchRows(string strType)
+        {
+            var lstRows = new List<SettingEntity>();
+            string strQuery = _crudOperator.SelectStatement;
+            strQuery += "WHERE Type = @type";
+            // Every row of strType is returned; no name filter applies.
+            foreach (SettingEntity dto in _crudOperator.FetchWhere(_scopeConnection, strQuery, new { type = strType }))
+            {
+                lstRows.Add(dto);
+            }
+            return lstRows;
         }
         /// <summary>
         /// Returns true only after a non-blank write; a blank value deletes the row and returns
@@ -71,33 +83,28 @@
             bool blnUpdated = false;
             using (_scopeConnection.EnterUpdate())
             {
-                // IsNullOrEmpty is the only test, so a value made of spaces is stored, not
-                // deleted.
-                if (string.IsNullOrEmpty(strValue))
-                {
-                    // delete this entry since the value is blank
-                    _crudOperator.DeleteWhere(_scopeConnection, new { type = strType, name = strName });
-                }
-                else
-                {
-                    _crudOperator.FetchUpdate
-                    (
-                        _scopeConnection, new { type = strType, name = strName },
-                        () => // create entity
-                        {
-                            // The create callback gets only type and name; strValue is applied
-                            // solely in the update callback.
-                            return OnlineMapper.CreateSetting(strType, strName);
-                        },
-                        dto => // update entity
-                        {
-                            dto.Value = strValue;
-                        }, true
-                     );
-                    blnUpdated = true;
-                }
+                blnUpdated = StoreValue(strType, strName, strValue);
             } // release lock
             return blnUpdated;
+        }
+        // The caller must hold the lock or an update scope. Returns true only when a value is written.
+        private bool StoreValue(string strType, string strName, string strValue)
+        {
+            // IsNullOrEmpty is the only test, so a value made of spaces is stored, not deleted.
+            if (string.IsNullOrEmpty(strValue))
+            {
+                // delete this entry since the value is blank
+                _crudOperator.DeleteWhere(_scopeConnection, new { type = strType, name = strName });
+                return false;
+            }
+            _crudOperator.FetchUpdate
+            (
+                _scopeConnection, new { type = strType, name = strName },
+                () => OnlineMapper.CreateSetting(strType, strName), // create entity, without the value
+                dto => { dto.Value = strValue; }, // update entity
+                true
+            );
+            return true;
         }
         public void DeleteSetting(string strType, string strName)
         {
@@ -106,6 +113,9 @@
                 _crudOperator.DeleteWhere(_scopeConnection, new { type = strType, name = strName });
             }
         }
+        /// <summary>
+        /// Names missing from dictionarySettings keep their rows; ReplaceAllSettings deletes them.
+        /// </summary>
         public int UpdateAllSettings(string strType, Dictionary<string, string> dictionarySettings)
         {
             // Counts writes only: blank entries are deleted but not counted, so {a:1, b:'', c:3}
@@ -117,30 +127,43 @@
                 // anything is written.
                 foreach (KeyValuePair<string, string> kvp in dictionarySettings)
                 {
-                    if (string.IsNullOrEmpty(kvp.Value))
+                    if (StoreValue(strType, kvp.Key, kvp.Value))
                     {
-                        // delete this entry since the value is blank
-                        _crudOperator.DeleteWhere(_scopeConnection, new { type = strType, name = kvp.Key });
-                    }
-                    else
-                    {
-                        _crudOperator.FetchUpdate
-                        (
-                            _scopeConnection, new { type = strType, name = kvp.Key },
-                            () => // create entity
-                            {
-                                return OnlineMapper.CreateSetting(strType, kvp.Key);
-                            },
-                            dto => // update entity
-                            {
-                                dto.Value = kvp.Value;
-                            }, true
-                        );
                         iSuccessful++;
                     }
                 }
             } // release lock            
             return iSuccessful;
         }
+        /// <summary>
+        /// Leaves strType with exactly the non-blank entries of dictionarySettings, so an empty
+        /// dictionary clears the type. Returns the number of values written, not the deletions.
+        /// </summary>
+        public int ReplaceAllSettings(string strType, Dictionary<string, string> dictionarySettings)
+        {
+            // Names match by exact case even when dictionarySettings itself ignores case.
+            var setNames = new HashSet<string>(dictionarySettings.Keys, StringComparer.Ordinal);
+            int iWritten = 0;
+            using (_scopeConnection.EnterLock()) // one lock for the deletes and the writes
+            {
+                // Deletes go first: if the database ignores case, deleting Theme after writing
+                // theme would remove the row just written.
+                foreach (SettingEntity dto in FetchRows(strType))
+                {
+                    if (!setNames.Contains(dto.Name))
+                    {
+                        _crudOperator.DeleteWhere(_scopeConnection, new { type = strType, name = dto.Name });
+                    }
+                }
+                foreach (KeyValuePair<string, string> kvp in dictionarySettings)
+                {
+                    if (StoreValue(strType, kvp.Key, kvp.Value))
+                    {
+                        iWritten++;
+                    }
+                }
+            } // release lock
+            return iWritten;
+        }
     }
 }
